When a drop entry in the DropActivity config is wrong, nothing says so. An entry with an unsupported drop form is accepted at startup and then never drops. An entry whose quantities and probabilities do not pair up is also accepted. Both mistakes should be reported as errors at initialisation, naming the entry and the offending values, while valid entries and drop results stay as they are.

ActivityDropInit fetches each listed entry and compares its dropForm with the enum values 1 and 2. The comment there already admits the gap: any other value joins neither list but still gets a counter record. From the outside such an entry looks initialised, yet it can never drop, and the only symptom is an item that players never receive. The other silent mistake sits in CountItem, which hands the entry's num and prob lists to CommodityRandoms.Prob without comparing their lengths. Each quantity needs its own probability, so lists of different length are a config error whatever Prob does with them.

I want both mistakes reported where the entries are first read, because the id is at hand and the report comes once per entry for each initialisation. Checking in CountItem instead would repeat the message on every roll, and would stay quiet until a box or enemy happened to reach the bad entry. So a small private method, CheckDropConfig, runs on each entry before it is sorted by dropForm. I use Debug.LogError from UnityEngine, since these are mistakes someone has to correct in the config. Throwing would be worse: one bad entry would stop the loop and cost the entries after it their setup.

The check only reports. It does not remove the entry, skip its counter record or alter the roll. I considered making CountItem return an empty result for uneven lists, but I have not confirmed how Prob treats them, and some entry may be yielding items that way today. Changing that is a separate decision. When dropForm is unsupported, the method returns before looking at the lists, because an entry that never drops never has its quantities rolled, and a second message would only distract from the real cause.

Take an entry with dropForm 3. Today it passes through initialisation without a word; with the check, the log carries an error with its id, the value 3, and the accepted values 1 and 2. Take another with dropForm 1, three quantities and two probabilities. Today it also passes silently; now the error gives its id and the counts 3 and 2. An entry with dropForm 2 and three of each produces no message. Two empty lists have equal counts, so they are not reported either; I leave that case alone because this check is about pairing.

A test should pin down one error for an unsupported dropForm, one for uneven lists, and none for a sound entry, and also that a reported entry still gets its counter record. LevelDrop calls ActivityDropInit, so any test that goes through it with a faulty entry will now see an error in the log, and Unity's test runner fails on unexpected ones. Such a test would have to expect the message. The comment above the Prob call should also say where uneven lists are reported, so nobody adds a second check there.

@@ -56,6 +56,8 @@
         for (int i = 0; i < m_ActivityDropList.Count; i++)
         {
             DropActivity.line _Info = DropActivity.getline(m_ActivityDropList[i]);
+            // Only reports mistakes. A faulty entry is still handled below like any other.
+            CheckDropConfig(_Info);
             // Compares the config value with the enum values 1 and 2. An entry with any other
             // dropForm joins neither list but still gets a counter record below.
             if (_Info.dropForm == (int)ActDropType.BoxDrop)
@@ -110,6 +112,29 @@
     }
 
     /// <summary>
+    /// 检查掉落配置，有错误时输出错误日志
+    /// </summary>
+    private void CheckDropConfig(DropActivity.line info)
+    {
+        if (info.dropForm != (int)ActDropType.BoxDrop && info.dropForm != (int)ActDropType.EnemyDrop)
+        {
+            // The entry can never drop, so its quantities do not matter.
+            Debug.LogError("活动掉落配置错误 id:" + info.id + " 不支持的dropForm:" + info.dropForm
+                + " 可用值:" + (int)ActDropType.BoxDrop + "," + (int)ActDropType.EnemyDrop);
+            return;
+        }
+
+        // Every quantity in num needs its own probability in prob.
+        int _numCount = info.num.toList().Count;
+        int _probCount = info.prob.toList().Count;
+        if (_numCount != _probCount)
+        {
+            Debug.LogError("活动掉落配置错误 id:" + info.id + " num数量:" + _numCount
+                + " 与prob数量:" + _probCount + " 不一致");
+        }
+    }
+
+    /// <summary>
     /// 计算物品掉落
     /// </summary>
     /// <returns>The item.</returns>
@@ -120,7 +145,8 @@
         // confirmed that one exists.
         ActDropSvae.ActDropAstrict _Info = m_ActDropSvae.m_ActDropAstrictDic[info.id];
         ItemInfo _ItemInfo = new ItemInfo();
-        // Draws a quantity from the entry's num list using its prob list.
+        // Draws a quantity from the entry's num list using its prob list. Lists of different
+        // length are reported by CheckDropConfig at initialisation, not here on every roll.
         int _num = CommodityRandoms.Prob(info.num.toList(), info.prob.toList());
         // A roll of 0 leaves the counters unchanged and returns a default ItemInfo whose count is
         // 0.
